Double keys given as text are refused when they use a decimal point and the current culture writes a decimal comma, so the same query works on one server and fails on another. Accept plain point-decimal numbers there too, without changing the value of any text accepted today.

TypeToT(string) hands the text to double.TryParse without a format, so the current culture alone decides what counts as a number. Under French settings "1.5" is not a number, because the point is neither the decimal nor the group separator there, and the method throws with CannotConvert0ToDouble. Under US English settings the same text gives 1.5. A literal written by a program, which probably uses a point, therefore depends on the regional settings of the machine that evaluates it.

Switching the parse to the invariant culture outright would be simpler, but it would break text that works now: "2,5" gives 2.5 under French settings and has to keep doing so. I therefore keep the present call first and try the invariant format only when that call fails. Under French settings "1.5" then becomes 1.5 instead of an exception, and "2,5" never reaches the second attempt. The price is that German settings, where the point is a group separator, still read "1.5" as 15. That is today's result, and changing it would silently alter queries that already run.

The second attempt has to be narrower than the default parse. With group separators allowed, the invariant format would read "1,5" as 15 in any culture that rejects it today, which is worse than an error. NumberStyles.Float leaves them out while still allowing a sign, surrounding blanks and an exponent. The invariant names for NaN and infinity could also slip in where the current culture spells them differently, and some runtimes turn an overflowing number into infinity, so the fallback only accepts finite results. Null fails both attempts and ends in the same exception as before.

Tests should set the current culture explicitly. Under French settings they should pin "1.5" as 1.5, "2,5" as 2.5, and "abc" and "1,234.5" as still throwing. Under German settings "1.5" should stay 15, so that the order of the two attempts cannot be swapped unnoticed. The only new dependency is System.Globalization from the standard library.

@@ -5,6 +5,7 @@
  * keys.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Zentarix.Client;
 using Zentarix.Common;
 using Zentarix.BPlusTree.Comparers;
@@ -76,10 +77,20 @@
         public override double TypeToT(string value)
         {
             double res;
-            // Parsing follows the current culture's number format.
-            if (!double.TryParse(value, out res))
+            // The current culture's number format comes first, so text it accepts keeps its
+            // value; the invariant format is tried only for text it rejects.
+            if (!double.TryParse(value, out res) && !TryParseInvariant(value, out res))
                 throw new ZentarixException(string.Format(Text.CannotConvert0ToDouble, value));
             return res;
+        }
+
+        private static bool TryParseInvariant(string value, out double res)
+        {
+            // NumberStyles.Float allows no group separators, so "1,5" is refused rather than
+            // read as 15. Only finite numbers are taken.
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out res)
+                && !double.IsNaN(res)
+                && !double.IsInfinity(res);
         }
 
         public override double TypeToT(bool value)
